Table cells cut long text badly. Text of exactly 20 characters is shown in full, but a 21-character value shrinks to its first 8 characters with no sign that anything is missing. Long values should keep as much text as the 20-character limit allows and visibly show that they were shortened.

`GetPdfCell` checks `content.Length > 20` and then keeps `content.Substring(0, 8)`. So the limit it tests against is not the length it cuts to. A 20-character name is printed whole. A 21-character one loses 13 characters and becomes only 8. The reader also gets no hint that the text was shortened. The 8 looks like a leftover from an earlier, narrower column rather than a deliberate choice. A limit of 20 shows the column can hold 20 characters.

I want one named limit that both the check and the cut use. That way the two numbers cannot drift apart again. The cut text ends in "...", and the whole result, ellipsis included, is exactly as long as the limit. The column width the callers probably rely on therefore stays the same. I use three ASCII dots instead of a single ellipsis character because the embedded base font may not carry that glyph. Dots render in any font.

For example, a 25-character string "ABCDEFGHIJKLMNOPQRSTUVWXY" now becomes "ABCDEFGH". Under the new lines it becomes "ABCDEFGHIJKLMNOPQ...", which is 17 characters plus the dots, 20 in total. A 20-character string is still returned untouched. A 15-character one stays whole, as before. Only strings longer than 20 change, which is exactly the case that is wrong today. A test should pin three lengths. At 20 the text is unchanged. At 21 it is the first 17 characters plus "...". For a long string the result length is exactly 20.

The comment above the check describes the old 8-character cut, so it has to be rewritten for the new rule. While I am in that method, I also move the border comment next to the `Border = 12` assignment it explains. It currently sits above the vertical alignment line, which is misleading. Alignment, padding and border values stay as they are.

@@ -28,6 +28,11 @@
         private static Font fontSmall10;
         private static Font fontSmallNoBold;
         private static float IndentationLeft;
+        /// <summary>
+        /// Longest text a table cell shows; longer text is cut to this length, ending in CellTextEllipsis.
+        /// </summary>
+        private const int MaxCellTextLength = 20;
+        private const string CellTextEllipsis = "...";
 
         static CreatePDF()
         {
@@ -128,18 +133,19 @@
 
         private static PdfPCell GetPdfCell(string content, Font font, int horizontalAlignment)
         {
-            // Only text over 20 characters is cut, and then to its first 8, so a 25-character
-            // string becomes 8 characters while a 15-character one stays whole.
-            if (content.Length > 20)
+            // Text over MaxCellTextLength characters is cut so that, with the trailing ellipsis, it
+            // is exactly MaxCellTextLength long: a 25-character string becomes its first 17
+            // characters plus "...", while a 20-character one stays whole.
+            if (content.Length > MaxCellTextLength)
             {
-                content = content.Substring(0, 8);
+                content = content.Substring(0, MaxCellTextLength - CellTextEllipsis.Length) + CellTextEllipsis;
             }
             PdfPCell pdfPCell = new PdfPCell(new Phrase(content, font));
             pdfPCell.HorizontalAlignment = horizontalAlignment;
+            pdfPCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            pdfPCell.PaddingBottom = 10f;
             // Border 12 is left (4) plus right (8), so the cell has side lines
             // but none at top or bottom.
-            pdfPCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            pdfPCell.PaddingBottom = 10f;
             pdfPCell.Border = 12;
             return pdfPCell;
         }
